Zip packages can only be built with the original folder structure: switching RetainFilePath off ends in a NotSupportedException. Let that setting produce a package with all files side by side at the top level, losing none when names coincide, so that exports needn't carry deep folder trees.

ExecuteAsync reads Settings.RetainFilePath only to refuse it: when it is false, the method throws NotSupportedException before it looks at the files. The setting therefore offers a choice with one usable value. The staging code has the same assumption built in, because relativeParentFolder is always the source's directory minus the drive root, so dropping the check alone would silently keep the folders.

The natural place to honour the setting is where the staged path is computed. With the setting off, the relative parent becomes an empty string, and combining it with the target folder yields the target folder itself, so the directory creation that follows needs no second branch. Flattening brings a new problem: logs from different folders often share a name, and the copy does not overwrite. I prefer a numbered suffix over overwriting, which loses a log, or letting the copy fail, which loses the whole package. Checking the disk for a taken name, rather than tracking names in a set, also respects anything already in the target folder.

Take C:\Logs\app\a.log and C:\Logs\web\a.log with target T. With the setting off, today's result is the exception; afterwards they become T\a.log and T\a_2.log. Which of them gets the plain name follows the enumeration order of Files, so a test should compare contents as a set and not tie a source to a name. If a_2.log is itself a source and that name is taken, it becomes a_2_2.log. With the setting on, the first file still goes to T\Logs\app\a.log and the numbering loop never runs.

One further visible effect is that an empty Files with the setting off now reaches the InvalidExecutionException that the setting-on case already gets. Tests should pin that, the flat layout, three files of one name, and the unchanged retained layout. The header comment and the path example describe only the retained layout, so both have to mention the flat one. Any caller that relies on the NotSupportedException still has to be checked for, though that is probably rare.

@@ -1,7 +1,8 @@
 /*
  * Stages a set of files in a target folder and compresses that folder into one or more 7z
  * archives. Each source file is copied under the target folder at its original path minus the
- * drive root. Every post-copy operator from the extensions is then awaited on that copy, in list
+ * drive root, or directly in the target folder if the settings do not retain file paths. Every
+ * post-copy operator from the extensions is then awaited on that copy, in list
  * order. Once all files are staged, a Compressor writes the archive into a fresh temp folder, and
  * the paths of all files in that folder are returned. If compression fails, an empty array is
  * returned.
@@ -44,9 +45,6 @@
             var directoryInfo = FileSystem.DirectoryInfo.FromDirectoryName(targetFolder);
             if (!directoryInfo.Exists) directoryInfo.Create();
 
-            if (!Settings.RetainFilePath)
-                throw new NotSupportedException("Zipping without retaining the file path is not supported.");
-
             // LogExportComponent catches this exception and uploads an error log in place of the
             // package.
             if (Files.Count == 0)
@@ -54,11 +52,23 @@
 
             foreach (var sourcePath in Files)
             {
-                // Example: C:\Logs\app\a.log with target T is copied to T\Logs\app\a.log.
+                // Example: C:\Logs\app\a.log with target T is copied to T\Logs\app\a.log, or to
+                // T\a.log if file paths are not retained.
                 var rootPath = FileSystem.Path.GetPathRoot(sourcePath);
-                var relativeParentFolder = FileSystem.Path.GetDirectoryName(sourcePath.Substring(rootPath.Length));
+                var relativeParentFolder = Settings.RetainFilePath
+                    ? FileSystem.Path.GetDirectoryName(sourcePath.Substring(rootPath.Length))
+                    : string.Empty;
                 var parentFolder = FileSystem.Path.Combine(targetFolder, relativeParentFolder);
                 var targetCopyPath = FileSystem.Path.Combine(parentFolder, FileSystem.Path.GetFileName(sourcePath));
+
+                // Copy does not overwrite, so files of the same name from different folders are
+                // numbered when they share one folder: a.log, a_2.log, a_3.log.
+                for (var number = 2; !Settings.RetainFilePath && FileSystem.File.Exists(targetCopyPath); number++)
+                {
+                    targetCopyPath = FileSystem.Path.Combine(parentFolder,
+                        FileSystem.Path.GetFileNameWithoutExtension(sourcePath) + "_" + number +
+                        FileSystem.Path.GetExtension(sourcePath));
+                }
                 
                 var directoryInfoB = FileSystem.DirectoryInfo.FromDirectoryName(parentFolder);
 
